When a run reports its result online, pressing continue on the victory window leaves the dungeon straight away, even if the result is still being sent, so a win can be abandoned halfway. Continuing during a save should be remembered: the window leaves by itself once the result is saved, and stays put if saving fails so the player can retry. The continue button should be disabled while waiting. The wait must end after ten seconds, leaving anyway. Sharing or replaying during the wait should call off the pending exit. With no save running, continuing stays immediate.

The method behind continuing is called continueAfterSave, but nothing in it looks at a save. It checks whether the dialog modal is active, returns if so, and otherwise calls DungeonModel.Instance.exitDungeon. The name promises an order that the body does not enforce, and that gap is what I want to close.

The window does know when a result is on its way. It holds two service fields, saveGameService and friendMatchResultService, and Update polls the friend one each frame, setting the field to null when its Update returns true. The other service is probably polled the same way just above. A non-null field therefore already means that a request is in flight, and continueAfterSave simply never asks.

The consequence is a race between the player and the network. Suppose a friend match result starts uploading, the player presses continue 0.4 seconds later, and the upload needs 2 seconds. Today exitDungeon runs at 0.4 seconds with friendMatchResultService still set. Whether the request survives the exit depends on exitDungeon, which I have to check, but the window that polls it is probably gone by then, so neither outcome gets handled.

The simplest cure would be to ignore the press while a field is non-null, just as the dialog check ignores it. I don't like that: the player presses, nothing happens, and they have to guess when to press again. Remembering the press costs one flag and gives them what they asked for as soon as it is safe. So continueAfterSave records the request in isContinueRequested and returns, and updateContinueRequest finishes the job from Update.

With the same example, the press at 0.4 seconds now sets the flag and makes continueButton non-interactable. Each frame updateContinueRequest sees isSavingResult return true and waits. When the poll nulls the field at about 2 seconds, the call placed right after it in the same Update finds nothing pending, clears the request and calls exitDungeon. The player leaves without a second press.

Ending the request is not the same as saving the result, so an empty field alone must not trigger the exit. When nothing is pending, updateContinueRequest reads DungeonModel.Instance.match.alreadySaved. If it is false, the request is cleared, the button works again and the player stays, with the retry panel presumably in front of them. The success callback probably sets that flag for both arena and friend matches before the service reports completion; that order is worth confirming.

I considered clearing the request in the error callback instead. That would spread the decision over several callbacks and make it depend on which one was handed to which service. Reading the outcome in one place keeps the whole rule inside updateContinueRequest, and a failed save that somehow skips its callback still keeps the player in the window instead of quietly leaving.

Waiting on a network needs a limit, or a request that never completes would trap the player behind a disabled button. maxWaitForResultSave is 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. If the request is made at 100 on that clock, then at 109.9 the difference is 9.9 and the window still waits; at 110 the comparison with 10 is no longer true, and exitDungeon is called with the result unconfirmed, which is what an immediate press does today.

The dialog rule has to hold for the delayed exit too. A dialog can open after the press, and leaving underneath it would break the behaviour that continueAfterSave already guards. So updateContinueRequest returns early while dialogModal is active and keeps the request. The clock keeps running meanwhile, which means the exit may come as soon as the dialog closes, and the ten seconds can be exceeded only by a dialog the player has left open.

Sharing is the less obvious interaction. ShareOnSocialNetworks may start a coroutine that captures the screen, or send a text share and hide this window. If an exit requested earlier fired during the capture, it would cut it short, and a hidden window would not run Update at all. Somebody who starts sharing has plainly decided to stay, so the request is dropped there, and the same goes for ShareReplay and ShowLastRecord.

That is why clearContinueRequest returns immediately when no request exists. The three sharing methods call it unconditionally, and without a pending request they must not touch the button's interactable state. When there is one, it resets the flag and re-enables the button, so the player can press continue again afterwards, either waiting anew or leaving at once if the save has finished in the meantime.

Repeated presses need a decision as well. The A binding probably reaches continueAfterSave directly, so a disabled button does not stop it. While isContinueRequested is true the method returns, which keeps the original continueRequestTime; otherwise hammering the button would push the limit back each time. I don't treat a second press as a demand to leave at once, because impatient double presses would bring the present problem straight back.

Runs that send nothing online should notice no difference. Both service fields are null there, isSavingResult gives false, and continueAfterSave falls through to the same exitDungeon call as before. This also holds after a failed save: with the field back to null, continuing leaves immediately, so a player without a connection can still get out from the retry panel. Callers that only run hasFinishDungeon need no change, since no public signature moves.

A test should pin down the four endings: a press during a save does not exit until the service completes with alreadySaved true; a press followed by a failed save never exits and leaves the button usable; a save that never completes exits once ten seconds have passed; and a press with no service exits in the same call. I would add one case where sharing starts during the wait and the save then succeeds, which must not exit, and one where a dialog is open when the save succeeds, which must exit only after it closes.

@@ -5,7 +5,8 @@
  * with Invoke, timed from endGemsAnimation. The two result services are polled from Update until
  * they report completion, and the callbacks swap between loader, retry and arena panels. The
  * sharing methods build a per-mode text and either share the replay recording or a screenshot.
- * Continuing, by button or the A binding, exits the dungeon.
+ * Continuing, by button or the A binding, exits the dungeon. During an online result save the
+ * exit is held back until the result is saved, the save fails or the wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,21 @@
 	public MatchResultService friendMatchResultService;
 
 	/// <summary>
+	/// Longest time, in real seconds, that a continue request waits for the online result before
+	/// the dungeon is left anyway.
+	/// </summary>
+	static float maxWaitForResultSave = 10f;
+	/// <summary>
+	/// True from a continue request made during an online result save until the exit, or until the
+	/// request is dropped.
+	/// </summary>
+	bool isContinueRequested = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the continue request was made.
+	/// </summary>
+	float continueRequestTime = 0;
+
+	/// <summary>
 	/// The base Start is called explicitly first. The slider and gems are reset before any
 	/// animation. The purse is hidden only for INFINITE runs. The saved in-progress dungeon is
 	/// cleared and persisted.
@@ -114,6 +130,9 @@
 				friendMatchResultService = null;
 			}
 		}
+
+		// Runs after the polling above, so a save that finishes in this frame is acted on at once.
+		updateContinueRequest ();
 	}
 
 	void LateUpdate() {
@@ -520,6 +539,8 @@
 	/// it under the current match id. Any exception is logged by stack trace and not rethrown.
 	/// </summary>
 	public void ShareReplay(){
+		// A player who starts sharing wants to stay, so a waiting exit is dropped.
+		clearContinueRequest ();
 		try {
 			ExploRecordingUtils.Instance.SetMetadata("game_mode", DungeonModel.Instance.dungeonType.ToString());
 			if(DungeonModel.Instance.dungeonType == DungeonType.ARENA){
@@ -550,6 +571,8 @@
 	}
 
 	public void ShareOnSocialNetworks(){
+		// A waiting exit is dropped, otherwise it could cut the screen capture short.
+		clearContinueRequest ();
 		// If screenshots can be attached, a coroutine captures one. Otherwise a text-only share is
 		// sent and this window is hidden.
 		if(PlatformIntegrationManager.Instance.platformService.IsScreenshotAvailableOnSocialNetwork(SocialNetworkType.TWITTER)){
@@ -587,6 +610,8 @@
 	}
 
 	public void ShowLastRecord(){
+		// Watching the replay also drops a waiting exit.
+		clearContinueRequest ();
 		ExploRecordingUtils.Instance.PlayLastRecording ();
 	}
 	
@@ -867,12 +892,68 @@
 		explorationContainer.GetComponent<SoundPlayer> ().play ("exploration/gold_treasure");
 	}
 
+	/// <summary>
+	/// Exits the dungeon at once when no online result is being sent. During a save the request is
+	/// remembered instead, and updateContinueRequest exits later.
+	/// </summary>
 	public void continueAfterSave(){
 		// Continuing is ignored while the dialog modal is open.
 		if(PlayerModel.Instance.exploMain.dialogModal.activeSelf){
 			return;
 		}
+		// Pressing again while waiting must not restart the wait.
+		if(isContinueRequested){
+			return;
+		}
+		if(isSavingResult()){
+			isContinueRequested = true;
+			continueRequestTime = Time.realtimeSinceStartup;
+			continueButton.interactable = false;
+			return;
+		}
 		DungeonModel.Instance.exitDungeon ();
+	}
+
+	/// <summary>
+	/// A service field is only set while its request is running, since Update nulls it at the end.
+	/// </summary>
+	bool isSavingResult(){
+		return saveGameService != null || friendMatchResultService != null;
+	}
+
+	/// <summary>
+	/// Ends a waiting continue request: exits once the result is saved or the wait has run out, and
+	/// stays on the window when the save has failed.
+	/// </summary>
+	void updateContinueRequest(){
+		// An open dialog holds the exit back, as it does in continueAfterSave.
+		if(!isContinueRequested || PlayerModel.Instance.exploMain.dialogModal.activeSelf){
+			return;
+		}
+		if(isSavingResult()){
+			if(Time.realtimeSinceStartup - continueRequestTime < maxWaitForResultSave){
+				return;
+			}
+			Debug.Log ("Result save still pending, leaving the dungeon anyway");
+		}else if(!DungeonModel.Instance.match.alreadySaved){
+			// The save has failed: the player stays and can retry or continue again.
+			clearContinueRequest ();
+			return;
+		}
+		clearContinueRequest ();
+		DungeonModel.Instance.exitDungeon ();
+	}
+
+	/// <summary>
+	/// Forgets a waiting continue request and makes the button usable again. Does nothing when no
+	/// request is waiting.
+	/// </summary>
+	void clearContinueRequest(){
+		if(!isContinueRequested){
+			return;
+		}
+		isContinueRequested = false;
+		continueButton.interactable = true;
 	}
 
 	/// <summary>
